Two decisions in the release report import are written out several times. The check for a failed response, with its error text, is repeated for the report list, each report download and the report configuration. The credit, debit or cancellation rules run through nested branches that name credit twice, and the transaction marker tests for a prepaid operation that a row can never have. A later correction could easily miss one of the copies. State each decision once. Imported transactions, recorded response bodies, error messages and the configuration result must all stay exactly as they are today.

This import makes two kinds of decision, and each is spelled out more often than it needs to be. One is whether a response from the service is usable. The other is what kind of operation a report row represents. Both are correct today as far as I can read them, so this is about having one place to change, and my main constraint is that nothing observable moves.

On the response side there are three versions of the same check. DescerializarRetornoResposta records the body, switches on the status code with a single OK case, and throws from the default branch. PreencherArquivosCsv records the body, tests for a status other than OK and throws inline. RealizarConfiguracaoDeRelatorio tests for OK, returns its success text, and otherwise falls through to a throw. All three messages begin with "Erro: [", then the result of ObterErros, then "] " and a phrase saying what was being attempted. Only that closing phrase differs.

That shape suggests the split. One small method takes a response and the closing phrase, and throws when the status is not OK. RealizarRequisicaoPagamentos takes the phrase as a second argument, sends the request, records the body, runs the check and returns the response. The list and the downloads both go through that method already, so their recording step belongs there too and no longer has to be remembered at each call.

The configuration call is the exception I need to respect. It goes through ComunicadorWebService.ObterToken and not ObtenhaResposta, and the lines that examine its response do not record the body. If I folded recording into the check itself, the configuration body would begin to appear in JsonRetornoApi, which is a visible change. So the check only checks, and recording stays with the request method that the list and the downloads use.

Order matters in that request method. Both present paths record the body before looking at the status, which means the body of a failed response is kept even though an exception follows. I keep recording ahead of the check and say so in the summary comment, because someone tidying up later could swap the two and lose exactly the bodies that are most useful when something goes wrong.

Take a download of a report named "a.csv" that comes back with status 404, and suppose ObterErros yields "x". Today the body is recorded and the exception reads "Erro: [x] ao baixar o relatório liberação [a.csv]". With the shared path, the body is recorded by RealizarRequisicaoPagamentos, and the check joins "Erro: [x] " with the phrase "ao baixar o relatório liberação [a.csv]", which gives the same text. The list request behaves alike: for an operation date of 5 March 2024 its message still ends in "para a data [05-03-2024]", since the date format travels with the phrase.

One small cost is that the phrase is now built on every call, including successful ones. It is a short interpolation next to a network request, so I don't think a delegate or a deferred format is worth the extra reading. A status such as 202 is still treated as a failure, because every version compares with OK alone and so does the shared one.

With the check gone, DescerializarRetornoResposta would be a wrapper around one deserializer call. I prefer a method that lists the reports: it names the endpoint, supplies the phrase and deserializes the result. ObterDoWebService then clears the buffer, passes the list to PreencherArquivosCsv and returns the buffer. The old method is private, so no code outside the class can depend on its name.

On the classification side, ObterTipoDeOperacao nests one switch inside another. The outer one separates "chargeback", "payment" and everything else. The inner one has a "credit_card" case returning Crédito and a default that also returns Crédito, so the explicit case decides nothing. What the inner switch really holds is a list of six payment types that count as Débito. I want that list to exist as data, in a static set, with everything outside it being Crédito.

An alternative is to delete just the redundant case and leave the nesting alone. That would be smaller, but the debit list would remain buried two levels deep, and the two outer answers would still sit on either side of it. Two early returns followed by a membership test read in the order the rule is stated: chargeback first, then anything that is not a payment, then debit or credit. The set uses the default string comparison, which is exact and case sensitive, just as the switch labels are, and it is never modified after it is built, so reading it from several threads at once is safe.

The marker in CriarTransacao follows from this. It gives "2" when the operation is Pré_Pago or Débito, yet the operation comes from ObterTipoDeOperacao, and no branch there returns Pré_Pago. The first half of the condition can never be true. It also misleads, since a reader could assume that prepaid cards have an operation of their own when "prepaid_card" in fact becomes Débito. Testing for Débito alone says what happens. The nearby comment about the single-space fallback speaks of matching no case, so it has to be reworded once there are no cases.

ObterValorCancelamento builds a new list of two operations for every row just to ask whether the current one is in it, and the variable name speaks of installments while the contents are cancellations. Two comparisons under an accurate name do the job. I keep the conversion of NET_DEBIT_AMOUNT on the cancellation side of the conditional, so that a row of any other kind still never has that column converted.

Two rows make this concrete. A "payment" row with type "prepaid_card" reaches the inner switch today, becomes Débito, gets marker "2" and a cancellation value of zero; afterwards it is found in the set and gets the same three results. A "chargeback" row returns Cancelamento_Total_Parcelado_Crédito at once in both forms, gets marker "1", and takes its cancellation value from NET_DEBIT_AMOUNT. A null description matches neither "chargeback" nor "payment", so it ends as Cancelamento both before and after.

Tests should pin down the parts that a careless simplification would break. For rows, I would cover each of the six debit types, "credit_card", an unknown type and the single space, plus a null description, checking operation, marker and cancellation value together. For responses, I would fail the list, a download and the configuration in turn, compare the full message each time, and confirm that the first two leave their body in JsonRetornoApi exactly once while the configuration check adds none.

@@ -37,6 +37,15 @@
         /// </summary>
         private string _nomeArquivo = string.Empty;
 
+        /// <summary>
+        /// Payment types that make a "payment" row count as Débito; any type outside this set,
+        /// credit cards included, counts as Crédito.
+        /// </summary>
+        private static readonly HashSet<string> TiposDePagamentoEmDebito = new HashSet<string>
+        {
+            "debit_card", "pix", "boleto", "ted", "prepaid_card", "bank_transfer"
+        };
+
         public RetornoLiberacaoMercadoPago()
         {
             IConversor conversor = new Conversor();
@@ -120,16 +129,12 @@
             bandeiras.TryGetValue(movimentoPagamento.FRANCHISE ?? string.Empty, out BandeiraCartao bandeira);
 
             // PAYMENT_METHOD_TYPE takes precedence over PAYMENT_METHOD. The single-space fallback
-            // matches no case, so a "payment" row then counts as credit.
+            // is not a debit type, so a "payment" row then counts as credit.
             string tipoCarta = movimentoPagamento.PAYMENT_METHOD_TYPE ?? movimentoPagamento.PAYMENT_METHOD ?? " ";
 
             TipoDeOperacao tipoDeOperacao = ObterTipoDeOperacao(movimentoPagamento.DESCRIPTION, tipoCarta);
-            // Pré_Pago and Débito are marked "2"; credit and both cancellation kinds are marked
-            // "1".
-            string indentificadorDaOperacao = tipoDeOperacao == TipoDeOperacao.Pré_Pago ||
-                                              tipoDeOperacao == TipoDeOperacao.Débito
-                ? "2"
-                : "1";
+            // Débito is marked "2"; credit and both cancellation kinds are marked "1".
+            string indentificadorDaOperacao = tipoDeOperacao == TipoDeOperacao.Débito ? "2" : "1";
 
             // The computed net goes to ValorLiquidoParcela1 when parcela is 1 and to
             // ValorLiquidoDemaisParcelas otherwise, while ValorLiquido itself comes from
@@ -179,13 +184,10 @@
         private decimal ObterValorCancelamento(ReleaseReportCsvMercadoPago movimentoPagamento,
             TipoDeOperacao tipoOperacao)
         {
-            List<TipoDeOperacao> tiposDeOperacoesPercelamento =
-                new List<TipoDeOperacao> { TipoDeOperacao.Cancelamento, TipoDeOperacao.Cancelamento_Total_Parcelado_Crédito };
-
-            if (!tiposDeOperacoesPercelamento.Contains(tipoOperacao))
-                return decimal.Zero;
-
-            return movimentoPagamento.NET_DEBIT_AMOUNT.ToDecimal(2);
+            bool operacaoDeCancelamento = tipoOperacao == TipoDeOperacao.Cancelamento ||
+                                          tipoOperacao == TipoDeOperacao.Cancelamento_Total_Parcelado_Crédito;
+
+            return operacaoDeCancelamento ? movimentoPagamento.NET_DEBIT_AMOUNT.ToDecimal(2) : decimal.Zero;
         }
 
         /// <summary>
@@ -195,32 +197,15 @@
         /// </summary>
         private TipoDeOperacao ObterTipoDeOperacao(string descicao, string tipoPagamento)
         {
-            switch (descicao)
-            {
-                case "chargeback":
-                    return TipoDeOperacao.Cancelamento_Total_Parcelado_Crédito;
-                case "payment":
-                {
-                    // Credit cards and any unlisted type count as Crédito; debit cards and the
-                    // listed non-card methods count as Débito.
-                    switch (tipoPagamento)
-                    {
-                        case "credit_card":
-                            return TipoDeOperacao.Crédito;
-                        case "debit_card":
-                        case "pix":
-                        case "boleto":
-                        case "ted":
-                        case "prepaid_card":
-                        case "bank_transfer":
-                            return TipoDeOperacao.Débito;
-                        default:
-                            return TipoDeOperacao.Crédito;
-                    }
-                }
-                default:
-                    return TipoDeOperacao.Cancelamento;
-            }
+            if (descicao == "chargeback")
+                return TipoDeOperacao.Cancelamento_Total_Parcelado_Crédito;
+
+            if (descicao != "payment")
+                return TipoDeOperacao.Cancelamento;
+
+            return TiposDePagamentoEmDebito.Contains(tipoPagamento)
+                ? TipoDeOperacao.Débito
+                : TipoDeOperacao.Crédito;
         }
 
         /// <summary>
@@ -239,13 +224,26 @@
         }
 
         /// <summary>
-        /// Resets the shared communicator before each call; the result is cast to a RestSharp
-        /// response.
-        /// </summary>
-        private IRestResponse RealizarRequisicaoPagamentos(string apiTransacao)
+        /// Resets the shared communicator before each call and returns only OK responses. The raw
+        /// body is recorded before the status check, so failed responses are kept too.
+        /// </summary>
+        private IRestResponse RealizarRequisicaoPagamentos(string apiTransacao, string acao)
         {
             PreencherDadosParaComunicacao(apiTransacao);
-            return (IRestResponse)ComunicadorWebService.ObtenhaResposta();
+            IRestResponse resposta = (IRestResponse)ComunicadorWebService.ObtenhaResposta();
+            PreencherJsonRetornoApi(resposta);
+            GarantirRespostaOk(resposta, acao);
+            return resposta;
+        }
+
+        /// <summary>
+        /// Throws for any status other than HTTP 200. The message is the parsed error text followed
+        /// by acao, which says what was being attempted.
+        /// </summary>
+        private void GarantirRespostaOk(IRestResponse resposta, string acao)
+        {
+            if (resposta.StatusCode != HttpStatusCode.OK)
+                throw new Exception($"Erro: [{ObterErros(resposta)}] {acao}");
         }
 
         private void PreencherDadosParaComunicacao(string apiTransacao)
@@ -271,30 +269,18 @@
         {
             _listaDeRegistros.Clear();
 
-            IRestResponse respostaRelatoriosLiberacao = RealizarRequisicaoPagamentos("account/release_report/list");
-            List<ReleaseReportMercadoPago> relatoriosLiberacoes =
-                DescerializarRetornoResposta(respostaRelatoriosLiberacao);
-
-            PreencherArquivosCsv(relatoriosLiberacoes);
+            PreencherArquivosCsv(ListarRelatoriosLiberacao());
             return _listaDeRegistros;
         }
 
-        private List<ReleaseReportMercadoPago> DescerializarRetornoResposta(IRestResponse retorno)
-        {
-            // The raw body is recorded before the status check, so failed responses are kept too.
-            PreencherJsonRetornoApi(retorno);
-
-            switch (retorno.StatusCode)
-            {
-                case HttpStatusCode.OK:
-                    IDeserializer descerializadorJson = new JsonDeserializer();
-                    // An OK body is read as a JSON array of report entries.
-                    return descerializadorJson.Deserialize<List<ReleaseReportMercadoPago>>(retorno);
-                default:
-                    string erros = ObterErros(retorno);
-                    throw new Exception(
-                        $"Erro: [{erros}] ao buscar as transações de vendas para a data [{ConciliacaoDeCartao.DataDeOperacao:dd-MM-yyyy}]");
-            }
+        private List<ReleaseReportMercadoPago> ListarRelatoriosLiberacao()
+        {
+            IRestResponse resposta = RealizarRequisicaoPagamentos(
+                "account/release_report/list",
+                $"ao buscar as transações de vendas para a data [{ConciliacaoDeCartao.DataDeOperacao:dd-MM-yyyy}]");
+
+            // An OK body is read as a JSON array of report entries.
+            return new JsonDeserializer().Deserialize<List<ReleaseReportMercadoPago>>(resposta);
         }
 
         /// <summary>
@@ -309,13 +295,9 @@
             foreach (ReleaseReportMercadoPago relatorio in relatoriosElegiveisParaImportacao)
             {
                 _nomeArquivo = relatorio.file_name;
-                string apiDeDownloadDoArquivo = $"account/release_report/{_nomeArquivo}";
-                IRestResponse respostaRelatorioLiberacao =
-                    RealizarRequisicaoPagamentos(apiDeDownloadDoArquivo);
-                PreencherJsonRetornoApi(respostaRelatorioLiberacao);
-                if (respostaRelatorioLiberacao.StatusCode != HttpStatusCode.OK)
-                    throw new Exception(
-                        $"Erro: [{ObterErros(respostaRelatorioLiberacao)}] ao baixar o relatório liberação [{_nomeArquivo}]");
+                IRestResponse respostaRelatorioLiberacao = RealizarRequisicaoPagamentos(
+                    $"account/release_report/{_nomeArquivo}",
+                    $"ao baixar o relatório liberação [{_nomeArquivo}]");
                 _listaDeRegistros.AddRange(DeserializarRelatorioCsv(respostaRelatorioLiberacao));
             }
         }
@@ -378,11 +360,8 @@
             // Only HTTP 200 counts as success; any other status throws with the parsed error text.
             IRestResponse resposta = (IRestResponse)ComunicadorWebService.ObterToken(configuracao);
 
-            if (resposta.StatusCode == HttpStatusCode.OK)
-                return "Configuração de relatório liberação realizada com sucesso";
-
-            string erros = ObterErros(resposta);
-            throw new Exception($"Erro: [{erros}] na tentativa de registrar configurações de relatório liberação");
+            GarantirRespostaOk(resposta, "na tentativa de registrar configurações de relatório liberação");
+            return "Configuração de relatório liberação realizada com sucesso";
         }
 
         /// <summary>
